When an existing invoice is saved through UpdateHoadon, the total and the invoice number on each detail line are written exactly as the caller left them. A line added on screen without a number is stored detached from its invoice, and a changed quantity leaves the old total in place. Creating an invoice already takes care of both.

Callers should be able to ask, when updating, for the total to be worked out from the lines and for every line to be tied to the invoice. Existing calls must keep saving what they save today, since some totals may be set deliberately.

InsertHoadon and UpdateHoadon treat the same two facts differently. On insert, thanhtien is the sum of soluong times dongia over the detail lines, and each line receives the header's sohd before its SQL is generated. On update, neither happens: the header is written with whatever thanhtien it holds, the old details for the invoice's sohd are deleted, and the current lines go in exactly as given. The present comment there even says that each line must already carry the invoice's sohd to stay linked.

That puts work on every caller that edits an invoice. Take a header with sohd "HD1" and thanhtien 50000, whose lines are 2 at 15000 and 1 at 20000. The user adds 1 at 10000, and the screen builds that line without setting sohd. UpdateHoadon today writes the header with 50000, deletes the rows for "HD1", and inserts three lines of which the third has no number. The stored total is then 10000 short, and anything that finds details by "HD1" gets two lines.

I want the update to offer the treatment the insert already has, as an optional Boolean, tinhTheoChitiet, that defaults to false. With it set to true, the same invoice is saved with thanhtien 60000 and all three lines carry "HD1". With it left out, the saved values are the ones described above, 50000 and an unnumbered third line, because the new step is skipped entirely.

Doing this always would be simpler, but it changes results for calls that are right today. A caller may have put a total on the header that is deliberately not the plain sum, for instance after a reduction agreed at the counter, and recomputing would overwrite it silently. I also considered leaving the sum to callers and only numbering the lines, but the two belong together: both make the header and its details agree, and a caller that needs one after editing lines probably needs the other.

To keep one definition of how the total is formed, I move the rule into a private method, GanChitietHoadon, which takes the header, sets thanhtien from its dsHoadonct and copies sohd onto each line. InsertHoadon calls it right after building addHoadon, which already holds both the random sohd and the list. The insert loop then only generates SQL. For lines of 2 at 15000 and 1 at 20000 the insert still gives 50000, and the lines still have the new number before their statements are built, so what is written does not change.

The order inside UpdateHoadon matters. The step has to run before the header's update statement is generated, otherwise the old thanhtien would already be in the SQL text. It runs after the guards, so a null invoice still returns and an empty detail list still throws its message before anything is altered. It sits inside the try, so a failure in it goes through the same LogException path as the rest of the method.

There is one effect that a caller opting in will notice: the objects passed in are changed in place, both the header's thanhtien and each line's sohd. If ExecuteSQL then fails, those values stay on the objects. InsertHoadon already changes the caller's lines in the same way, and for a screen it is useful to see the saved total without reading the invoice again, so I accept it and state it in the doc comment. The number comes from the header, so the header must have its sohd set; the delete by sohd already depends on that. The comment about lines being inserted exactly as given also needs the exception for the new option.

Tests should pin down the "HD1" case both ways: with the option, 60000 and three lines numbered "HD1"; without it, 50000 and the third line left alone. A line that carries some other number should come out as "HD1" when the option is on. An insert test should confirm the 50000 total and that every line has the returned header's sohd. Because the parameter is optional, ordinary calls with one argument still compile, though code that passes UpdateHoadon as a delegate would need a small lambda; I think that is unlikely, but it is worth a search before merging.

@@ -603,18 +603,19 @@
                 {
                     Userlogin.manv = DsNhanvien.Where(x => x.taikhoan.EqualsIgnoreCase(Userlogin.taikhoan)).FirstOrNew().manv;
                 }
-                // thanhtien is the sum of quantity times unit price: lines of 2 × 15000 and 1 ×
-                // 20000 give 50000. The invoice number is a random ten-character string, and
-                // ngayhd takes the command object's DATESYS.
+                // The invoice number is a random ten-character string, and ngayhd takes the
+                // command object's DATESYS.
                 var addHoadon = new hoadon
                 {
                     idvitri = vitri.id,
                     manv = Userlogin?.manv, // manv người tạo phiếu
                     ngayhd = CmdOver.DATESYS,
-                    thanhtien = dsHoadonct.Sum(x => x.soluong * x.dongia),
                     sohd = ClsExtensionMethods.RandomString(10),
                     dsHoadonct = dsHoadonct
                 };
+                // Sets thanhtien and stamps the new sohd on every line, which also changes the
+                // caller's objects in place.
+                GanChitietHoadon(addHoadon);
                 // manv is chosen in this order: an explicit nhanvien with a code wins, then the
                 // logged-in user's code, then the first employee in DsNhanvien. With no employees
                 // at all, it keeps whatever a new nhanvien holds.
@@ -623,13 +624,8 @@
 
                 var sSQL = "";
                 sSQL += GenerateInsert.CreateSQLInsertAllFields(addHoadon, v_Datetime.DateSystem);
-                // Each detail line gets the new sohd before its insert is generated. This links
-                // the line to the header and also changes the caller's objects in place.
-                dsHoadonct.ForEach(x =>
-                {
-                    x.sohd = addHoadon.sohd;
-                    sSQL += GenerateInsert.CreateSQLInsertAllFields(x, v_Datetime.DateSystem);
-                });
+                // Each detail line already carries the new sohd, which links it to the header.
+                dsHoadonct.ForEach(x => sSQL += GenerateInsert.CreateSQLInsertAllFields(x, v_Datetime.DateSystem));
                 if (sSQL.IsNotEmpty()) CmdOver.ExecuteSQL(sSQL, null);
 
                 // The returned header carries the detail list, with every line now stamped with
@@ -669,10 +665,26 @@
         }
 
         /// <summary>
+        /// Makes an invoice agree with its detail lines. thanhtien becomes the sum of quantity
+        /// times unit price: lines of 2 × 15000 and 1 × 20000 give 50000. Every line takes the
+        /// header's sohd. The objects passed in are changed in place.
+        /// </summary>
+        private void GanChitietHoadon(hoadon hoadon)
+        {
+            hoadon.thanhtien = hoadon.dsHoadonct.Sum(x => x.soluong * x.dongia);
+            hoadon.dsHoadonct.ForEach(x => x.sohd = hoadon.sohd);
+        }
+
+        /// <summary>
         /// Cập nhật hóa đơn
         /// </summary>
+        /// <param name="hoadon"></param>
+        /// <param name="tinhTheoChitiet">
+        /// True: thanhtien is worked out from the detail lines and every line takes the invoice's
+        /// sohd before saving, which changes the passed objects. False: all values are saved as given.
+        /// </param>
         /// <returns></returns>
-        public void UpdateHoadon(hoadon hoadon)
+        public void UpdateHoadon(hoadon hoadon, Boolean tinhTheoChitiet = false)
         {
             if (hoadon.IsNull()) return;
             // Details are replaced as a whole set below, so an empty list would leave the invoice
@@ -682,6 +694,9 @@
             try
             {
                 var sSQL = "";
+                // This must come before the header's SQL is built, so that the new thanhtien is in it.
+                if (tinhTheoChitiet) GanChitietHoadon(hoadon);
+
                 // The header is updated by oid. Then every detail row for this sohd is deleted and
                 // the current list is inserted, so edited, added and removed lines are all handled
                 // by replacing the set.
@@ -689,8 +704,8 @@
 
                 var hoadonCT = new hoadonct { sohd = hoadon.sohd };
                 sSQL += GenerateDelete.CreateSQLDeleteByFields(hoadonCT, v_Compare.Equals, v_Datetime.Null, v_Coalesce.None, O2.OfParaName<hoadonct>(hoadonCT, x => new { x.sohd }));
-                // Lines are inserted exactly as given, so each one must already carry this
-                // invoice's sohd to stay linked to it.
+                // Without tinhTheoChitiet, lines are inserted exactly as given, so each one must
+                // already carry this invoice's sohd to stay linked to it.
                 hoadon.dsHoadonct.ForEach(x => sSQL += GenerateInsert.CreateSQLInsertAllFields(x, v_Datetime.DateSystem));
 
                 if (sSQL.IsNotEmpty()) CmdOver.ExecuteSQL(sSQL, null);
